The monitor, video driver and processor texts in SystemInfo are put together by hand, with builders, index checks and character loops that hide very simple results. The worst case is the processor name: it goes through a helper called TrimWhiteSpaces that splits and rebuilds the text, yet trims nothing and only leaves one extra space at the end. Please make these three texts read as what they are, so that nobody is misled by the helper's name or has to trace loops. The displayed strings must stay exactly as they are today, including that trailing space.

Three of the display texts here are assembled character by character or piece by piece, although each has a one-sentence description. The monitor text is a header, a prefix, a separated list of resolutions and a suffix. The video text is the device string without its NUL characters. The processor text is the registry name with leading whitespace removed and one space after it. I want the code to say those sentences directly.

The processor name is the most misleading, so I start there. TrimWhiteSpaces splits its argument on the single space character and appends every piece followed by a space. Split without options keeps the empty pieces between adjacent spaces, so rejoining them restores every space of the input. The net effect is the input plus one trailing space. The name promises the opposite: nothing is trimmed, and something is added.

Take a registry value of two leading spaces followed by "Fast CPU  @ 3.40", with a double space before the at sign. TrimStart gives "Fast CPU  @ 3.40". The split then yields "Fast", "CPU", an empty piece, "@" and "3.40", and the loop produces "Fast CPU  @ 3.40 " with the double space intact and one space at the end. Appending " " to the TrimStart result gives the same characters. An empty name behaves the same way too: splitting an empty string yields one empty piece, so the helper returns a single space, and so does the concatenation.

It is tempting to make the helper live up to its name and collapse the runs of spaces. I decide against that, because it changes what is displayed, and the portlet passes ProcessorName straight into its model as the data for the processor row. The same goes for dropping the trailing space. Whether that space is wanted is a separate question; here I keep it and state it in a comment so that it looks deliberate. Once the property appends the space itself, the private helper has no purpose left and goes away.

The monitor text has a different awkwardness. The loop runs over an index only so that it can test whether the index is above zero and put a separator in front of every screen but the first. That is exactly what string.Join does. I collect one formatted resolution per screen in a list, join the list with SystemInfo_MonitorInfo_ResolutionSeparator, and concatenate the header, the prefix, the joined text and the suffix in that order.

With two screens of 1680 by 1080 and 1440 by 900, the present loop appends the first resolution, then the separator, then the second. Joining the two formatted entries gives the same sequence. With a single screen no separator appears in either form, and with an empty array both give the header and prefix followed directly by the suffix. The choice between the plural and singular header sits just above and is not part of this.

I consider a LINQ projection over screens instead of the small foreach, but there is a subtle difference. If screens is null, which is probably what a failed read leaves behind, the present code throws a NullReferenceException when it reads screens.Length. A Select on a null array would throw an ArgumentNullException instead. A foreach over a null array still throws NullReferenceException, so the list version keeps the failure as it is. Whether that failure deserves a gentler text is another matter, and this clean-up should not settle it quietly.

For the formatting of each resolution I use string.Format without a provider, because AppendFormat without a provider resolves the format in the same way. Both use the current culture, and the numbers go through Formatter.FormatInteger with Formatter.CurrentCulture exactly as before. StringFormatter.Format is used for the header just above and would look more uniform, but I would first have to check that it treats its arguments identically. string.Format is the direct counterpart of the present call, so it carries less risk.

The video text filters a buffer by looping over DeviceString and appending every character that is not zero. A Where clause with the same test, passed to string.Concat, expresses that filter in one line. A buffer holding A, B and two NULs gives "AB" under both forms. A buffer with A, a NUL and then B also gives "AB", because both drop every NUL and not just the trailing ones. That is why I do not use TrimEnd or cut at the first NUL: either would be right only if the NULs are pure padding at the end.

I keep the lambda parameter explicitly typed as char. The foreach declares char as well, and DeviceString is probably a string or a char array, both of which enumerate as char. If it turned out to be some other element type, the explicit parameter would make the compiler refuse it, rather than letting Concat print numbers. Turning the success test around also lets the failure case return string.Empty first and leaves the real work unnested. A null DeviceString after a successful call would now fail with a different exception type, but marshalling probably never leaves it null.

Around these places, the only additions are the two imports, System.Collections.Generic for the list and System.Linq for Where. StringBuilder is probably still needed elsewhere in the class, so I leave its namespace imported. No public property changes its name or type, and everything still happens in the result delegate, so callers such as the portlet compile and behave as they do now.

A test should pin the text, not the construction. For the processor name I would check a value with leading spaces and an inner double space, expecting the inner run to survive and exactly one space at the end, plus an empty value giving a single space. For the monitor text, one and two screens are enough to prove where the separator goes. These properties read the real machine, so such tests probably need a comparison against values read independently on the same machine.

@@ -9,9 +9,11 @@
  * failures are logged and become empty, No, Offline or Unknown text.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Management;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -102,23 +104,21 @@
                     var monitorInfo = monitorCount > 1
                         ? StringFormatter.Format(PortletStrings.SystemInfo_MonitorInfoPlural, Formatter.FormatInteger(Forms.SystemInformation.MonitorCount, Formatter.CurrentCulture))
                         : StringFormatter.Format(PortletStrings.SystemInfo_MonitorInfoSingular, Formatter.FormatInteger(Forms.SystemInformation.MonitorCount, Formatter.CurrentCulture));
-                    var monitorText = new StringBuilder(monitorInfo);
-                    monitorText.Append(PortletStrings.SystemInfo_MonitorInfoPrefix);
-                    // Each screen adds its width and height, with a separator placed before every
-                    // screen except the first; with two screens of 1680x1080 and 1440x900 the text
-                    // reads header, prefix, 1680x1080, separator, 1440x900, suffix.
-                    for (var i = 0; i < screens.Length; ++i)
-                    {
-                        if (i > 0)
-                        {
-                            monitorText.Append(PortletStrings.SystemInfo_MonitorInfo_ResolutionSeparator);
-                        }
-                        monitorText.AppendFormat(PortletStrings.SystemInfo_MonitorInfo_Resolution,
-                            Formatter.FormatInteger(screens[i].Bounds.Width, Formatter.CurrentCulture),
-                            Formatter.FormatInteger(screens[i].Bounds.Height, Formatter.CurrentCulture));
-                    }
-                    monitorText.Append(PortletStrings.SystemInfo_MonitorInfo_Suffix);
-                    return monitorText.ToString();
+                    // Each screen gives one width and height text, and the separator goes only
+                    // between them; with two screens of 1680x1080 and 1440x900 the text reads
+                    // header, prefix, 1680x1080, separator, 1440x900, suffix.
+                    var resolutions = new List<string>();
+                    foreach (var screen in screens)
+                    {
+                        resolutions.Add(string.Format(PortletStrings.SystemInfo_MonitorInfo_Resolution,
+                            Formatter.FormatInteger(screen.Bounds.Width, Formatter.CurrentCulture),
+                            Formatter.FormatInteger(screen.Bounds.Height, Formatter.CurrentCulture)));
+                    }
+                    return string.Concat(
+                        monitorInfo,
+                        PortletStrings.SystemInfo_MonitorInfoPrefix,
+                        string.Join(PortletStrings.SystemInfo_MonitorInfo_ResolutionSeparator, resolutions),
+                        PortletStrings.SystemInfo_MonitorInfo_Suffix);
                 });
             }
         }
@@ -150,19 +150,13 @@
                     }
                 }, () =>
                 {
-                    var result = new StringBuilder();
-                    if (success)
-                    {
-                        // DeviceString is a fixed-size buffer padded with NUL characters, and
-                        // every NUL is skipped so the padding never reaches the displayed text.
-                        foreach (char ch in dds.DeviceString)
-                        {
-                            if (ch != 0)
-                                result.Append(ch);
-                        }
-                        return result.ToString();
-                    }
-                    return string.Empty;
+                    if (!success)
+                    {
+                        return string.Empty;
+                    }
+                    // DeviceString is a fixed-size buffer padded with NUL characters, and every
+                    // NUL is left out so the padding never reaches the displayed text.
+                    return string.Concat(dds.DeviceString.Where((char ch) => ch != 0));
                 });
             }
         }
@@ -876,7 +870,9 @@
                     procName = GetLocalMachineKeyValue(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0", "ProcessorNameString");
                     procName.DoWork();
                 },
-                () => TrimWhiteSpaces(procName.Result.TrimStart()));
+                // Only leading whitespace is removed; spaces inside the name are kept, and the
+                // displayed text ends with one added space.
+                () => procName.Result.TrimStart() + " ");
             }
         }
 
@@ -909,20 +905,5 @@
                 }
             }, () => keyValue != null ? keyValue.ToString() : string.Empty);
         }
-
-        /// <summary>
-        /// Splits on single space characters and appends every piece followed by one space,
-        /// including the empty pieces that lie between adjacent spaces.
-        /// </summary>
-        private static String TrimWhiteSpaces(String processorName)
-        {
-            var sb = new StringBuilder();
-            string[] stringArray = processorName.Split(' ');
-            foreach (string t in stringArray)
-            {
-                sb.Append(t + " ");
-            }
-            return sb.ToString();
-        }
     }
 }
